Simplify the seat number conversion for the HUD message. The rule for when a seat is shifted is written as a negated compound condition, the step to a zero-based index appears twice, and the hero parameter's name suggests a single player rather than the whole hand. Every seat must still get the same index.

NormalizeSeatNumber turns a one-based seat into a zero-based index, and for one site it first shifts the seat when the hand has no hero. The present condition wraps the whole shifting rule in a negation, so the early return handles the ordinary case and the shift is whatever falls through. A reader has to invert four joined terms to learn when a shift happens. The subtraction of one is also written in both returns, although it applies to every seat.

The parameter names add to this. isHero reads as if it described the player in the seat, but the comment at the declaration of isHeroFound says that the value concerns the whole hand, and it has to explain the mismatch. seatIndex is in fact the one-based number, while the index is what the method returns. I rename them to isHeroFound and seatNumber. The method is private, and its parameter order and types stay as they are, so a positional call needs no change. The comment at the declaration names the old parameter, so it has to be reworded too.

I state the condition positively, replace seatNumber with the result of Utils.ShiftPlayerSeat inside it, and subtract one in a single return. Dropping the seatShift != 0 test would be shorter still, but that relies on ShiftPlayerSeat returning the seat unchanged for a zero shift, which would have to be checked first. I keep the test. The lookup stays last but one in the chain, so seatShift is always assigned where it is read.

Seat 4 on a site without shifts gives 3 under the present lines and under the new ones. For a hand without a hero on the shifted site, if ShiftPlayerSeat returns 2, both give 1. A test should pin down those two cases, a hand with a hero on the shifted site, where seat 1 gives 0, and table sizes whose shift is zero or missing, where only the subtraction applies.

@@ -243,8 +243,8 @@
                 straddlePlayer = action.PlayerName;
             }
 
-            // Whether the hand has a hero at all. It is passed to NormalizeSeatNumber as its
-            // isHero argument, so on ClubGG hands with a hero no seat is shifted.
+            // Whether the hand has a hero at all. NormalizeSeatNumber takes it too and shifts no
+            // seat of a hand that has one.
             var isHeroFound = !string.IsNullOrEmpty(h.HeroName);
             foreach (var player in h.Players)
             {
@@ -376,21 +376,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int NormalizeSeatNumber(EnumPokerSites site, int seatIndex, int numPlayers, bool isHero)
-        {
-            int seatShift;
-            // The result is zero-based. Seats are shifted only for ClubGG hands with no hero and a
-            // nonzero shift for the table size. Every other case just drops one, so seat 1 becomes
-            // 0.
-            if (!(site == EnumPokerSites.ClubGG && !isHero && ClubGgSeatShifts.TryGetValue(numPlayers, out seatShift) &&
-                  seatShift != 0))
-            {
-                return seatIndex - 1;
-            }
-
-            // ShiftPlayerSeat gets the one-based seat, the shift and the table size, and its
-            // result is made zero-based the same way.
-            return Utils.ShiftPlayerSeat(seatIndex, seatShift, numPlayers) - 1;
+        private int NormalizeSeatNumber(EnumPokerSites site, int seatNumber, int numPlayers, bool isHeroFound)
+        {
+            // A seat is shifted only when the hand has no hero and the table size has a nonzero
+            // shift. ShiftPlayerSeat works on one-based seats.
+            if (site == EnumPokerSites.ClubGG && !isHeroFound &&
+                ClubGgSeatShifts.TryGetValue(numPlayers, out var seatShift) && seatShift != 0)
+            {
+                seatNumber = Utils.ShiftPlayerSeat(seatNumber, seatShift, numPlayers);
+            }
+
+            // The result is zero-based, so seat 1 becomes 0.
+            return seatNumber - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
